After previewing a report, the status keeps saying that Send and Save as file use exactly the files just opened, even once the description, email or diagnostics choice has changed. The sheet should say when the preview no longer matches, so people know what they're sending.

When a preview finishes, it records the request and package in `_previewed`, opens the folder and sets `Status` to `PreviewedText`. That text promises that Send and Save as file use exactly these files "unless you change what you typed". Nothing here revisits the status when an input changes, so the user has to notice the condition themselves. The wording also misses the diagnostics choice, which isn't typed but is part of the request.

The record of what was previewed already exists, so I compare its request with a fresh `Request()` whenever one of the three inputs changes. The toolkit's generated change hooks suit this, because they run after the property holds its new value. Comparing is better than setting a "dirty" flag: undoing an edit makes the requests equal again and the original text can return. It is probably also the same equality that decides whether the previewed package gets reused, which should be checked so the message and the behaviour agree. I leave `PreviewedText` as it is and add a second text beside it. That one makes no claim about whether anything has been sent, since a preview can follow a send.

Suppose the description is "Crash on start" at preview time and becomes "Crash on startup". Today the status stays at `PreviewedText`; with the change it says the report has changed and suggests previewing again. Removing the "up" brings `PreviewedText` back. Adding only spaces around the email changes nothing, because `Request()` trims it. A trailing space in the description does count, because the description goes in untrimmed.

Two cases need care. The status also carries other messages, such as send results, so the swap only happens while one of the two preview texts is showing. An input may also change while the preview is being built, because the request is captured before the package, so the same check runs once right after `PreviewedText` is set. Tests should pin down an edit to each of the three inputs, the undo, an edit during the build, and an unrelated status surviving an edit.

@@ -29,6 +29,8 @@
 
     public const string PreviewedText = "Opened in Explorer. Nothing has been sent. Send and Save as file use exactly these files unless you change what you typed.";
 
+    public const string PreviewOutdatedText = "You've changed the report since this preview. Preview again to see what Send and Save as file would use now.";
+
     readonly Func<ReportRequest, CancellationToken, Task<ReportPackage>> _build = build;
     readonly IReportUploader _uploader = uploader;
     readonly Func<string, Task<string?>> _pickSavePath = pickSavePath;
@@ -100,6 +102,8 @@
             _previewed = (request, package);
             _openFolder(folder);
             Status = PreviewedText;
+            // The fields may have been edited while the report was being built.
+            RefreshPreviewStatus();
 
             // Not deleted here: the window may stay open, and the files are what Send and Save as file would use, so
             // deleting them here would make those buttons fail on a file the user just looked at in Explorer.
@@ -203,6 +207,20 @@
     /// </summary>
     ReportRequest Request() => new(Description, Email.Trim().Length == 0 ? null : Email.Trim(), IncludeDiagnostics);
 
+    partial void OnDescriptionChanged(string value) => RefreshPreviewStatus();
+    partial void OnEmailChanged(string value) => RefreshPreviewStatus();
+    partial void OnIncludeDiagnosticsChanged(bool value) => RefreshPreviewStatus();
+
+    /// <summary>
+    /// Says whether the last preview still matches the fields; undoing an edit makes it match again.
+    /// </summary>
+    void RefreshPreviewStatus()
+    {
+        // Only the preview's own texts are swapped, so a progress, send or save message stays put.
+        if (_previewed is not { } previewed || Status is not (PreviewedText or PreviewOutdatedText)) return;
+        Status = previewed.Request == Request() ? PreviewedText : PreviewOutdatedText;
+    }
+
     bool CanSend() => Ready && ReportId is null;
     bool CanSave() => Ready;
     /// <summary>
